The soul copy hero picker forgets which star tab the player was on. Every time it opens, it lists heroes of all stars and leaves the tab highlight alone, so the highlighted tab can disagree with the list. Anyone working through several heroes of one star has to filter again each time. The picker should come back on the last chosen tab with the highlight matching, and use the all tab if the remembered one has no heroes left. It should also support an optional fifth tab for six-star heroes, while four-tab layouts keep working.

The gap sits in Open. It sets Show to true and then calls ShowHeroList(-1), whatever the player did before. The -1 is the value that lets every star through, so each opening throws away the filter. Nothing in Open touches star_toggles either, so the list is reset while the highlight is not.

That second half makes this more than an inconvenience. The four toggles share one group and act as mutually exclusive tabs, and a UIToggle keeps its state until something sets it. If the panel object survives being closed, which is probable since CloseClick only sets Show to false, a player who leaves on the five-star tab finds that tab still lit over a list of every hero.

Take a player whose main hero has six stars and who also owns three others with three, five and five. Clicking the third star filter calls ShowHeroList(5) and lists two heroes. After closing and reopening, the present lines call ShowHeroList(-1) and list all three, with the five-star toggle probably still highlighted. Under the new lines the remembered tab is index 3, its star is 5, the same two heroes appear, and the toggle at index 3 is set active.

There are two ways to fix the mismatch: force the highlight back to the first tab, or remember the tab. Forcing it back is smaller, but it keeps the repeated filtering. The caller, SoulCopyPanel, fetches this panel and calls Open with no arguments each time it wants a hero, so a player copying between several heroes of one star probably meets this often. Remembering the tab serves that use and cures the mismatch as well.

I keep the memory as a tab index in an instance field, last_tab, starting at 0. An index is handier than a star value because it addresses both the toggle to highlight and the star to filter by. A static field or a saved preference would outlive the panel object, and I don't want a choice made in one session leaking into another for such a small convenience. If the UI manager destroys and recreates the panel, the picker simply starts on the first tab; whether it does so still has to be checked.

Restoring a tab needs a mapping from tab to star, and at present that mapping is spread over the click handlers, each holding its own literal. If I left those alone I would have the same fact in two places, and every handler would also need to record its tab. So I put the stars in one array, tab_star_value, in the same order as star_toggles, and let a single StarTabClick find the clicked toggle and read its star. The named handlers then have nothing left to do.

The six-star case falls out of the same table. StarSixClick already exists and asks for star 6, but the setup attaches only the all, three, four and five handlers, to indices 0 to 3. A fifth toggle placed in the list today would get neither a click handler nor the shared group. With 6 as the last entry of the table, it gets both, and the behaviour StarSixClick describes finally becomes reachable.

The fifth toggle has to stay optional, because the existing layout most likely supplies only four. GetTabCount therefore takes the smaller of star_toggles.Count and the table length. With four toggles it gives 4 and the six-star entry is never used; with five it gives 5. Any toggle past the fifth is left alone, just as toggles past the fourth are today. The group value is generated once and assigned to every wired toggle, so they remain exclusive among themselves.

A remembered tab can go stale. Suppose the player filters on three stars, closes the picker, and their only three-star hero then gains a star or disappears. Returning faithfully to that tab would open on an empty list, which looks broken. So Open checks the remembered tab first and moves to index 0 if it has nothing to show. It also stores that 0, so the memory, the highlight and the list agree afterwards.

That check must use exactly the rule the list uses, including the exclusion of the main hero by record id. In the example above, a player who uses the six-star tab sees nothing there, because the only six-star hero is the main one. A check that merely looked for any hero with six stars would keep that empty tab. I therefore split the gathering out of ShowHeroList into GetHeroList, and both the check and the display go through it.

The price is that Open walks the hero array twice. The walk is a plain filter over the heroes the player owns, so I see no reason to thread a prepared list through ShowHeroList just to avoid it. ShowHeroList still hides the elements, sets the data and repositions the grid in that order. An empty tab clicked directly still shows an empty list, as it does today; only opening falls back. If there are no eligible heroes at all, Open lands on the first tab with an empty list, the same list as now.

Setting the highlight goes through the value property of UIToggle, after Show is set, so the toggles are active by then if the panel shows itself at once. The filter is attached to UIEventListener's onClick, not to a change event, so setting value does not run StarTabClick and the list is not built through that route. If the layout attaches its own change callbacks to these toggles, they would now fire on opening too; that is worth a look in the prefab, though I expect only visuals there.

For callers, Open keeps its name and its empty parameter list, so the call from SoulCopyPanel compiles unchanged. What differs is what appears: the first opening of a panel object still lists every star, and later ones follow the last tab. The header comment says how the toggles work, so it should also state the return to the last tab and the meaning of a fifth toggle, since whoever arranges the layout needs to know the order matters.

A test or manual check should pin down four things. A first opening shows all stars with the first tab lit. Choosing five stars, closing and reopening gives the same filtered list with the five-star tab lit. Emptying the remembered tab between openings leads to the first tab and the complete list, and a further opening stays there. Finally, a four-toggle layout sets up without an index error, while a five-toggle layout filters on star 6 and keeps its fifth tab exclusive with the rest.

@@ -1,7 +1,9 @@
 /*
  * Lists the player's heroes, except the main hero, in an infinite scroll view and lets one be
  * picked for SoulCopyPanel. Star toggles filter the list through ShowHeroList, which rebuilds the
- * data list and repositions the grid. The scroll view orders elements with SortHero, which
+ * data list and repositions the grid. The panel keeps the last chosen star tab, and Open returns
+ * to it, or to the first tab when that one has no hero left to show. A fifth toggle, if the prefab
+ * supplies one, shows six-star heroes. The scroll view orders elements with SortHero, which
  * compares string keys built by FormatHeroSortName. It also wires each new element's select button
  * to SelectHero. OnEventSetup must run before Open, because it wires the toggles and the scroll
  * view.
@@ -27,6 +29,18 @@
         //职业排序表
         private int[] hero_occupation_sort_value = new int[]{9, 8, 6, 5, 4, 7};
 
+        //不按星级过滤
+        private const int STAR_ALL = -1;
+
+        //页签对应的星级
+        // The order matches star_toggles. The six-star entry is only used when the prefab supplies
+        // a fifth toggle.
+        private int[] tab_star_value = new int[]{STAR_ALL, 3, 4, 5, 6};
+
+        //上次选择的页签
+        // Index into star_toggles and tab_star_value. Open returns to this tab.
+        private int last_tab = 0;
+
         protected override void OnLoadRes()
         {
             AddLoadRes("Prefabs_UI/Common/grid_hero", ResourceManager.AssetType.UI);
@@ -37,16 +51,15 @@
             grid_hero = GetLoadRes("Prefabs_UI/Common/grid_hero") as GameObject;
             slot_items.SetActive(false);
             UIEventListener.Get(close_btn).onClick += CloseClick;
-            UIEventListener.Get(star_toggles[0].gameObject).onClick += StarAllClick;
-            UIEventListener.Get(star_toggles[1].gameObject).onClick += StarThreeClick;
-            UIEventListener.Get(star_toggles[2].gameObject).onClick += StarFourClick;
-            UIEventListener.Get(star_toggles[3].gameObject).onClick += StarFiveClick;
-
-            // All four toggles share one generated group, so they act as mutually exclusive tabs.
-            star_toggles[0].group =
-            star_toggles[1].group =
-            star_toggles[2].group =
-            star_toggles[3].group = Panel.GenTabGroupValue();
+
+            // All star toggles share one generated group, so they act as mutually exclusive tabs.
+            int tab_group = Panel.GenTabGroupValue();
+            for (int i = 0; i < GetTabCount(); ++i)
+            {
+                UIEventListener.Get(star_toggles[i].gameObject).onClick += StarTabClick;
+                star_toggles[i].group = tab_group;
+            }
+
             container_scroll_view.Init(slot_items.gameObject, 1, 0, 0);
             container_scroll_view.SetCanScrollFlag(tf_pos);
             container_scroll_view.InfiniteElementNewCallbackEvent = InfiniteElementNewCallbackHero;
@@ -113,58 +126,72 @@
             Show = false;
         }
 
-        void StarAllClick(GameObject go)
-        {
-            ShowHeroList(-1);
-        }
-
-        void StarThreeClick(GameObject go)
-        {
-            ShowHeroList(3);
-        }
-
-        void StarFourClick(GameObject go)
-        {
-            ShowHeroList(4);
-        }
-
-        void StarFiveClick(GameObject go)
-        {
-            ShowHeroList(5);
-        }
-
-        void StarSixClick(GameObject go)
-        {
-            ShowHeroList(6);
+        //有效页签数量
+        private int GetTabCount()
+        {
+            // A star without a toggle, or a toggle without a star, is left out.
+            return Mathf.Min(star_toggles.Count, tab_star_value.Length);
+        }
+
+        // Serves every star toggle. The place of the clicked toggle in star_toggles gives the star.
+        void StarTabClick(GameObject go)
+        {
+            for (int i = 0; i < GetTabCount(); ++i)
+            {
+                if (star_toggles[i].gameObject == go)
+                {
+                    last_tab = i;
+                    ShowHeroList(tab_star_value[i]);
+                    return;
+                }
+            }
         }
 
         public void Open()
         {
             Show = true;
-            ShowHeroList(-1);
-        }
-
-        private void ShowHeroList(int select_star)
-        {
-            container_scroll_view.HideAll();
+
+            // The heroes may have changed since the tab was chosen, so a tab that is now empty
+            // gives way to the first one, which shows every star.
+            if (GetHeroList(tab_star_value[last_tab]).Count == 0)
+            {
+                last_tab = 0;
+            }
+
+            // The toggle is set together with the list, so the highlighted tab always matches it.
+            star_toggles[last_tab].value = true;
+            ShowHeroList(tab_star_value[last_tab]);
+        }
+
+        //获取指定星级下可选择的英雄
+        // Open and ShowHeroList both use this, so they agree on which tabs are empty.
+        private List<object> GetHeroList(int select_star)
+        {
             List<object> listHero = new List<object>();
             UserHero[] userHeros = HeroManager.Instance.AllUserHero;
             List<UserHero> userLists = new List<UserHero>(userHeros);
             for (int i = 0; i < userLists.Count; ++i)
             {
-                // The main hero is excluded by record id, and a select_star of -1 lets every star
-                // through.
+                // The main hero is excluded by record id, and a select_star of STAR_ALL lets every
+                // star through.
                 if (userLists[i].heroRecord.id != UserManager.Instance.GetMainHeroID())
                 {
-                    if (select_star == userLists[i].Star || select_star == -1)
+                    if (select_star == userLists[i].Star || select_star == STAR_ALL)
                     {
                         listHero.Add(userLists[i]);
                     }
                 }
             }
 
+            return listHero;
+        }
+
+        private void ShowHeroList(int select_star)
+        {
+            container_scroll_view.HideAll();
+
             // The new list replaces the old data, and the grid is repositioned at once.
-            container_scroll_view.SetDataList(listHero);
+            container_scroll_view.SetDataList(GetHeroList(select_star));
             container_scroll_view.script_grid.repositionNow = true;
             container_scroll_view.script_grid.Reposition();
         }
